The dialog frame only looks at ShowMin and ShowMinMaxCloseBar once, when the window loads. Code that decides later to show or hide the minimize button or the whole min/max/close bar gets no visible result. Worse, a bar that was hidden at load time and is shown afterwards has buttons that do nothing, because its clicks were never hooked up. Both options should take effect whenever they are set, before or after loading, and a bar that appears later should have working close, minimize and restore buttons. Setting them before the window loads should behave exactly as it does now.

Today ShowMin and ShowMinMaxCloseBar are plain auto-properties. Nothing reacts when they are assigned. Their values are read only from GfxDialogWindow_Loaded, which calls ApplyMinMaxCloseBarProperty and ApplyMinProperty near its end. The header comment says as much: both flags must be set before the window loads. The derived dialogs, such as the message box control, the wizard message box, the profile name dialog and the mode selection window, subclass this window. They probably set these flags in their constructors, and that works. A dialog that wants to change the flags in response to something happening while it is open cannot.

There is a second gap. The click handlers for the bar are wired at the end of Loaded, and only if the bar is Visible at that moment. The existing comment is explicit that a hidden bar gets no handlers. So even if the visibility were updated later, a bar revealed after load would show three buttons that raise Click_Close, Click_Min and Click_Restore with nobody listening.

Take a concrete case. A dialog has ShowMinMaxCloseBar false when it loads and then sets it to true from a button click. Under the present lines the setter just stores true. The bar stays Collapsed, and even if it were shown, clicking close would not call GfxDialogWindow_Close_Click. Under the new lines the setter sees that the window is loaded and calls ApplyMinMaxCloseBarProperty, which makes the bar Visible. It then wires the three handlers, so clicking close closes the window. A second case: ShowMin goes from false to true after load. Today ShowMinimizeButton on the bar stays false. Afterwards it becomes true immediately.

I want the properties to keep their names, types and public get/set shape, so every subclass still compiles and behaves the same when it sets them early. I give them backing fields. Each setter stores the value and, if IsLoaded is true, runs the matching apply method. Before load, IsLoaded is false and the setter does nothing beyond storing, which is exactly today's behaviour. Loaded still applies both flags as it does now. The guard on IsLoaded matters because the apply methods use Template.FindName and cast the result. Before the template exists that would not find the part, and the comment on those methods already says they must run only after the template exists. I update that comment to name the setters as the second caller.

Turning these into dependency properties is an option the WPF base class suggests. I decide against it. It changes the public surface of the type, for example by adding static fields, and it makes callers that might set the flags from XAML or styles behave differently with respect to precedence. A property-changed callback would still need the same IsLoaded check. Plain setters with a loaded check reach the same result with less surface and match the style of the file, which uses simple CLR properties throughout.

Wiring the handlers moves out of Loaded into a small private method. It looks up ucMinMaxClose_PART, checks that the control exists and is Visible, and subscribes Click_Close, Click_Min and Click_Restore. Loaded calls it after applying the flags, so the load-time behaviour is unchanged: a visible bar gets wired, a hidden one does not. The ShowMinMaxCloseBar setter also calls it after applying visibility, so a bar revealed later gets wired at that point.

Once wiring can be triggered from more than one place, double subscription becomes a risk. Toggling the bar off and on twice would otherwise add the close handler twice. That would call Close twice on one click; the second call is likely harmless but still wrong. I keep a private flag recording that the current bar instance has been wired. The method returns early when it is set and sets it only after actually subscribing. When the bar is hidden again I leave the handlers attached. A collapsed control cannot be clicked, and unsubscribing would only add churn for no visible gain.

That flag belongs to a specific template instance. OnApplyTemplate runs whenever a template is applied, and a new application brings a new MinMaxClose control that has no handlers. So OnApplyTemplate resets the flag. This also tightens an existing edge: OnApplyTemplate adds the Loaded handler on every call. If the template were applied twice before loading, Loaded would run twice and the present code would wire the handlers twice. With the flag, the second run skips wiring. Re-templating after load still leaves the new bar unwired until the flag is next changed. That is no worse than today, and I keep the change focused rather than also re-running the Loaded logic there.

The setters compare against the stored value and return when nothing changes. This avoids redundant FindName calls and keeps repeated assignments cheap. It also means that setting a flag to its current value after load does not re-run the apply methods. That is fine, because the bar already reflects that value: Loaded applied it, or an earlier change did.

Two comments become false and need mending. The header comment's claim that both flags must be set before load is no longer true. The comment above the call sequence in Loaded says a hidden bar gets no handlers; that now needs to say it gets them later if shown. I reword both and add a short doc comment on the wiring method explaining the once-only, visible-only rule. UseWizardTemplate and SetLeftAlignedTitle are outside this purpose and stay as they are.

One ordering question deserves care: IsLoaded during the Loaded event itself. If a derived dialog handles Loaded and changes a flag there, IsLoaded is already true, so the setter applies immediately, and the base handler may also apply it, depending on handler order. Applying visibility twice is idempotent, and the wired flag stops double subscription, so either order gives the same final state.

A test should pin several things down. A dialog with ShowMinMaxCloseBar false at load should have the bar Collapsed. After setting it to true, the bar should be Visible, and raising Click_Close should close the window exactly once. Setting ShowMin after load should update ShowMinimizeButton on the bar. Toggling ShowMinMaxCloseBar false, true, false, true should still produce a single close per click. Setting both flags before showing the window should give the same visual result and wiring as today.

@@ -3,8 +3,8 @@
  * glare image and reflection grid are looked up by name in the applied template. OnApplyTemplate
  * hooks dragging and subscribes the Loaded handler. Loaded then sets flow direction, locks
  * resizing, sizes the glare and reflection overlay to the main grid, applies ShowMinMaxCloseBar
- * and ShowMin, and wires the bar's clicks. Both flags must be set before the window loads, because
- * they are read only at that point.
+ * and ShowMin, and wires the bar's clicks. Either flag may also be changed after the window has
+ * loaded; the bar is then updated at once and its clicks are wired the first time it is visible.
  */
 using System;
 using System.Windows;
@@ -23,29 +23,57 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(GfxDialogWindow), new FrameworkPropertyMetadata(typeof(GfxDialogWindow)));
         }
 
-        //used to show the minimize button
+        private bool showMin;
+        private bool showMinMaxCloseBar;
+        private bool minMaxCloseHandlersWired;
+
+        //used to show the minimize button; once the window has loaded, a change is applied at once
         public bool ShowMin
+        {
+            get
+            {
+                return showMin;
+            }
+            set
+            {
+                if (showMin == value)
+                    return;
+                showMin = value;
+                if (IsLoaded)
+                    ApplyMinProperty();
+            }
+        }
+
+        //used to show the min/max/close bar; once the window has loaded, a change is applied at once
+        public bool ShowMinMaxCloseBar
+        {
+            get
+            {
+                return showMinMaxCloseBar;
+            }
+            set
+            {
+                if (showMinMaxCloseBar == value)
+                    return;
+                showMinMaxCloseBar = value;
+                if (IsLoaded)
+                {
+                    ApplyMinMaxCloseBarProperty();
+                    WireMinMaxCloseHandlers();
+                }
+            }
+        }
+
+        public bool UseWizardTemplate
         {
             get;
             set;
         }
 
-        //used to show the min/max/close bar
-        public bool ShowMinMaxCloseBar
-        {
-            get;
-            set;
-        }
-
-        public bool UseWizardTemplate
-        {
-            get;
-            set;
-        }
-
         /// <summary>
         /// FindName searches the applied template, so this and ApplyMinMaxCloseBarProperty must run
-        /// only after the template exists, as they do from Loaded.
+        /// only after the template exists, as they do from Loaded and from the property setters,
+        /// which call them only once IsLoaded is true.
         /// </summary>
         private void ApplyMinProperty()
         {
@@ -57,6 +85,24 @@
         {
             GfxUI.Resources.UserControls.MinMaxClose minMaxCloseCtrl = (GfxUI.Resources.UserControls.MinMaxClose)Template.FindName("ucMinMaxClose_PART", this);
             minMaxCloseCtrl.Visibility = ShowMinMaxCloseBar ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Subscribes the bar's click events once per template, and only while the bar is visible,
+        /// so a bar hidden at load time still gets working buttons when it is shown later.
+        /// </summary>
+        private void WireMinMaxCloseHandlers()
+        {
+            if (minMaxCloseHandlersWired)
+                return;
+            GfxUI.Resources.UserControls.MinMaxClose minMaxCloseCtrl = (GfxUI.Resources.UserControls.MinMaxClose)Template.FindName("ucMinMaxClose_PART", this);
+            if (minMaxCloseCtrl != null && minMaxCloseCtrl.Visibility == Visibility.Visible)
+            {
+                minMaxCloseCtrl.Click_Close += new RoutedEventHandler(GfxDialogWindow_Close_Click);
+                minMaxCloseCtrl.Click_Min += new RoutedEventHandler(GfxDialogWindow_Click_Min);
+                minMaxCloseCtrl.Click_Restore += new RoutedEventHandler(GfxDialogWindow_Click_Restore);
+                minMaxCloseHandlersWired = true;
+            }
         }
 
         /// <summary>
@@ -67,6 +113,8 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            //a newly applied template brings a new min/max/close bar without handlers
+            minMaxCloseHandlersWired = false;
             this.Loaded += new RoutedEventHandler(GfxDialogWindow_Loaded);
             var dragArea = Template.FindName("stackpanelDragArea", this) as System.Windows.Controls.StackPanel;
             if (dragArea != null)
@@ -151,17 +199,11 @@
             Grid gridReflection = this.Template.FindName("gridReflection", this) as System.Windows.Controls.Grid;
             gridReflection.Children.Add(reflectionOverlay);
 
-            // Visibility must be applied before the check below, because the click handlers are
-            // wired only when the bar ends up visible; a hidden bar gets no handlers.
+            // Visibility must be applied before the handlers are wired, because they are wired
+            // only while the bar is visible; a bar hidden now is wired later if it is shown.
             ApplyMinMaxCloseBarProperty();
             ApplyMinProperty();
-            GfxUI.Resources.UserControls.MinMaxClose minMaxCloseCtrl = (GfxUI.Resources.UserControls.MinMaxClose)Template.FindName("ucMinMaxClose_PART", this);
-            if (minMaxCloseCtrl != null && minMaxCloseCtrl.Visibility == Visibility.Visible)
-            {
-                (Template.FindName("ucMinMaxClose_PART", this) as GfxUI.Resources.UserControls.MinMaxClose).Click_Close += new RoutedEventHandler(GfxDialogWindow_Close_Click);
-                (Template.FindName("ucMinMaxClose_PART", this) as GfxUI.Resources.UserControls.MinMaxClose).Click_Min += new RoutedEventHandler(GfxDialogWindow_Click_Min);
-                (Template.FindName("ucMinMaxClose_PART", this) as GfxUI.Resources.UserControls.MinMaxClose).Click_Restore += new RoutedEventHandler(GfxDialogWindow_Click_Restore);
-            }
+            WireMinMaxCloseHandlers();
         }
     }
 }
